Device batches that arrive close together can be processed by two background drains at once. A post that lands before the previous post's drain has started running launches a second drain, so records can reach SyncDevice out of order or concurrently. Whichever drain finishes first also marks syncing as over while the other is still working.

Make sure at most one drain exists at a time and that records are handled in the order they were posted. Syncing should count as in progress from the moment a batch is accepted until the queue is empty, including for StartSyncDevices. No posted batch may be stranded. A failing record should still cost only the rest of its own batch.

The header promises that records go to iOSProxy.SyncDevice in order, and that promise only holds if a single drain is working the queue. The present code tries to ensure this with the IsSyncing flag, but the flag is raised by the wrong party. PostSyncDeviceData enqueues the batch, reads IsSyncing, and calls StartNew if it is false. The flag becomes true only later, when DoSyncWork runs its first statement on a pool thread.

Between the StartNew call and that first statement there is a gap whose length depends on how busy the thread pool is. Any post that falls into the gap also reads false and starts its own task. DoSyncWork does not check whether someone else is already draining; it simply sets the flag to true again and begins dequeuing. Each access to the flag is locked, but the decision to start a drain and the recording of that decision are separate steps, so the lock does not protect what matters.

Take an empty queue, a clear flag, and two posts in quick succession: A holding d1 and d2, then B holding d3. Under the present lines, the post of A reads false and starts a first task. If B arrives before that task has run, its post reads false too and starts a second. The first task dequeues A, the second dequeues B, and d3 can reach SyncDevice before d1, or while d1 is still being handled. ConcurrentQueue keeps the dequeues themselves safe, but it says nothing about the order in which the work on each batch completes.

The finish is wrong as well. Suppose the second task is done with d3 while the first is still on d1. Its finally block sets IsSyncing to false and sees an empty queue, so it starts nothing. The flag now says no drain is running although one is. A third batch posted at that point starts yet another parallel drain, and StartSyncDevices, which is meant to hold back while a drain is running, is free to ask the cloud for a fresh round of data. One early overlap can therefore lead to more.

Whether SyncDevice tolerates concurrent calls still has to be checked, but even if it does, order probably matters: when two batches carry state for the same device, the later one should win. I would rather have this class keep its own promise than rely on the proxy to cope.

The cause is that the flag and the queue are one piece of state treated as two. The question for a post is "I have added a batch; is someone going to handle it?", and the question for a drain is "is there anything left, and if not, am I finished?". Both need the queue and the flag to be looked at and changed in one step. So I put both under a single lock, and I rename it to m_syncLock because it no longer guards just the flag.

On the posting side, the enqueue, the check, the StartNew call and the raising of the flag all happen while the lock is held. With the same two posts, A finds the flag clear, starts the task and sets the flag before releasing the lock. B then finds it set and only enqueues. The single task takes A, hands over d1 and d2, takes B and hands over d3, whatever the pool timing.

I set the flag after StartNew rather than before, on purpose. The new task has to take the same lock before it can look at the queue, so it cannot observe the moment in between. If StartNew throws, the exception reaches the caller as it does now, the batch stays queued, and the flag is still clear, so the next post tries again. Setting it first would need a catch block to undo it, or the manager would believe in a drain that never existed. This does assume that StartNew queues the task rather than running it inline on the posting thread, which is what the default scheduler does.

On the draining side, each turn of the loop takes the lock and either dequeues a batch or, finding none, clears the flag and returns. That replaces the restart in the finally block. The restart exists because today a batch can slip in between the last failed TryDequeue and the clearing of the flag. With both under the lock, a batch is either enqueued before the emptiness check, and is seen, or after the flag is cleared, and then its own post starts a new drain. There is no interval left to compensate for.

A smaller alternative is to make the flag an atomic test-and-set at the post and leave the rest alone. That closes the gap at the start, but the drain would still need the clear-then-recheck step at the end, and that restart would have to claim the flag again in competition with posts. It can be made correct, but it is harder to reason about than one lock. Chaining each batch onto the previous task with a continuation would also give order, but it leaves no natural answer to whether syncing is in progress.

Once every access to the queue is under the lock, ConcurrentQueue no longer buys anything and suggests a lock-free use that does not exist, so a plain Queue replaces it and the System.Collections.Concurrent import goes. The IsSyncing setter goes too: setting the flag without looking at the queue is exactly the mistake being fixed, so only the getter remains. The lock is never held while SyncDevice runs, so a slow device does not block a post for longer than a dequeue takes.

Failure handling keeps its meaning but changes its shape. Take a batch of d1, d2 and d3 where d2 throws, with a second batch holding d4 behind it. Today d3 is dropped, the finally block starts a new task for d4, and the exception is logged. In the new form the try and catch sit around one batch inside the loop, so d3 is still dropped, the same message is logged, and the same task goes on to d4. A null batch still ends in that catch, because the foreach over it is inside the try. What the catch cannot contain is a thread abort, which would leave the flag set; I accept that, since it would most likely mean the process is going down anyway.

One effect is noticeable from outside. Syncing now counts as in progress as soon as a post is accepted, not when the pool gets around to the task, so StartSyncDevices can skip its request slightly earlier than before. That is the more honest answer, since work is already waiting. The proxy creates the manager and calls StartSyncDevices and PostSyncDeviceData on it, and both keep their signatures.

A test should hold the thread pool back or block SyncDevice, post several batches from different threads, and check that no two SyncDevice calls overlap and that each batch's records stay contiguous and in order. A second should post repeatedly just as a drain is running dry and check that every record arrives, which guards against a stranded batch. A third should make one record throw and check that the next batch is still processed and that a later post, after the queue has emptied, starts a new drain.

@@ -1,13 +1,13 @@
 /*
  * Queues batches of device records and drains them on a background task, passing each record to
  * iOSProxy.SyncDevice in order. StartSyncDevices sends InitiateSyncDeviceData to the cloud over
- * RPC, but only while this node is master for "mobile.stateSync" and no drain is running.
- * PostSyncDeviceData enqueues a batch and starts a drain task when the IsSyncing flag is clear.
- * Each drain task runs until the queue is empty.
+ * RPC, but only while this node is master for "mobile.stateSync" and no drain is scheduled or
+ * running. PostSyncDeviceData enqueues a batch and starts a drain task unless one is already
+ * scheduled or running, so there is never more than one. Each drain task runs until the queue is
+ * empty.
  */
 using System;
 using log4net;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,29 +22,26 @@
         private static readonly ILog s_logger = LogManager.GetLogger("DeviceSyncManager");
 
         private readonly iOSProxy m_proxy;
-        private object m_isSyncingLock;
         /// <summary>
-        /// Set for the lifetime of a DoSyncWork run. Read only through IsSyncing, which takes
-        /// m_isSyncingLock.
+        /// Guards m_isSyncing and m_workitemQueue together, so that the flag always tells whether
+        /// some drain is going to look at the queue again.
+        /// </summary>
+        private readonly object m_syncLock;
+        /// <summary>
+        /// Set from the moment a drain is scheduled until that drain finds the queue empty. Read
+        /// or written only while holding m_syncLock.
         /// </summary>
         private bool m_isSyncing;
 
-        private readonly ConcurrentQueue<List<DeviceInfoBasic>> m_workitemQueue;
+        private readonly Queue<List<DeviceInfoBasic>> m_workitemQueue;
 
         private bool IsSyncing
         {
             get
             {
-                lock (m_isSyncingLock)
+                lock (m_syncLock)
                 {
                     return m_isSyncing;
-                }
-            }
-            set
-            {
-                lock (m_isSyncingLock)
-                {
-                    m_isSyncing = value;
                 }
             }
         }
@@ -52,9 +49,8 @@
         public DeviceSyncManager(iOSProxy proxy)
         {
             m_proxy = proxy;
-            m_isSyncingLock = new object();
-            IsSyncing = false;
-            m_workitemQueue = new ConcurrentQueue<List<DeviceInfoBasic>>();
+            m_syncLock = new object();
+            m_workitemQueue = new Queue<List<DeviceInfoBasic>>();
         }
 
         public void StartSyncDevices()
@@ -88,49 +84,53 @@
 
         public void PostSyncDeviceData(List<DeviceInfoBasic> workitem)
         {
-            m_workitemQueue.Enqueue(workitem);
-            if (!IsSyncing)
+            lock (m_syncLock)
             {
-                // A drain already running will pick this batch up, because it keeps dequeuing
-                // until the queue is empty.
-                Task.Factory.StartNew(DoSyncWork);
+                m_workitemQueue.Enqueue(workitem);
+                // A drain already scheduled or running will pick this batch up, because it keeps
+                // dequeuing until the queue is empty.
+                if (!m_isSyncing)
+                {
+                    // The new task needs m_syncLock before it can touch the queue, so it cannot
+                    // get ahead of the flag. If StartNew throws, the flag stays clear and the
+                    // next post tries again.
+                    Task.Factory.StartNew(DoSyncWork);
+                    m_isSyncing = true;
+                }
             }
         }
 
         private void DoSyncWork()
         {
-            try
+            while (true)
             {
-                IsSyncing = true;
+                List<DeviceInfoBasic> workitem;
+                lock (m_syncLock)
+                {
+                    if (m_workitemQueue.Count == 0)
+                    {
+                        // The emptiness check and the clearing of the flag share one lock. A
+                        // batch posted earlier is seen by the check, and one posted later finds
+                        // the flag clear and starts a new drain.
+                        m_isSyncing = false;
+                        return;
+                    }
+                    workitem = m_workitemQueue.Dequeue();
+                }
+
                 try
                 {
-                    List<DeviceInfoBasic> workitem;
-                    // Items enqueued during the loop are also processed before it exits.
-                    while (m_workitemQueue.TryDequeue(out workitem))
+                    foreach (var deviceInfo in workitem)
                     {
-                        foreach (var deviceInfo in workitem)
-                        {
-                            // If SyncDevice throws, the rest of this batch is dropped. Batches
-                            // still queued are handled by the restart in the finally block.
-                            m_proxy.SyncDevice(deviceInfo);
-                        }
+                        // If SyncDevice throws, the rest of this batch is dropped. The outer loop
+                        // then goes on with the batches still queued.
+                        m_proxy.SyncDevice(deviceInfo);
                     }
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // The flag is cleared before the emptiness check. A batch posted after the
-                    // last TryDequeue failed but before this line saw IsSyncing true and started
-                    // no task, so this check restarts the drain for it.
-                    IsSyncing = false;
-                    if (!m_workitemQueue.IsEmpty)
-                    {
-                        Task.Factory.StartNew(DoSyncWork);
-                    }
+                    s_logger.ErrorFormat("Unexpected exception caught and swallowed in DoSyncWork, exception={0}", ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                s_logger.ErrorFormat("Unexpected exception caught and swallowed in DoSyncWork, exception={0}", ex);
             }
         }
 
